Typos in the alarm table setting currently take effect as if they were real values. A table ID or alarm ID that is not a number is treated as 0, an unreadable use flag switches the alarm off, and an unreadable group becomes group 0. Malformed pieces should change nothing, while the readable parts of an entry still apply, so a typo cannot silently disable or regroup an alarm.

The cause is the same in all four places: the result of TryParse is thrown away and only the out variable is used. When parsing fails, that variable holds the type's default, so a bad table ID becomes 0, a bad alarm ID becomes 0, a bad flag becomes false and a bad group becomes 0. Each of these is also a legitimate value, so nothing later can tell a typo from a deliberate setting. The flag matters most, because false is the value that takes an alarm out of use.

Two inputs show it. With the piece "x1:12,false,ALG3,x", tableID ends up 0, so table 0 is created if it is missing, and alarm 12 there gets IsUse false and AlarmGroup 3 if it is defined. With the check in place, the piece is skipped and table 0 is untouched. With the entry "12,yes,ALG3,x" in a valid table, alarm 12 is switched off today because "yes" is not a boolean. Afterwards IsUse keeps whatever it held and AlarmGroup still becomes 3.

I treat IDs and values differently on purpose. An ID says where the settings go, so without a readable one there is no right target, and moving on to the next piece or entry is the only safe answer. The flag and the group are independent of each other, so one bad field is no reason to lose the other. Dropping the whole entry would be simpler, but "12,false,ALG,x" would then stop disabling alarm 12, which it does today and which is clearly intended. Throwing is too harsh: the startup program calls Initialize directly, and a single typo should not be able to stop it.

The visible consequences are limited to malformed input. An empty or bare "ALG" group used to set AlarmGroup to 0 and now leaves the current value, and a flag written as "1" or "0" no longer forces false. Anyone who relied on "0" to disable an alarm has to write "false". A setting whose only table has a bad ID no longer produces a table 0, so AlarmDefineService hands out a dictionary without it; whether its consumers cope with a missing table 0 still has to be checked. A literal 0 parses normally and keeps working, and the check for more than three fields stays as it is.

Tests should pin down that a well-formed entry such as "12,false,ALG3,x" gives the same result as before, that a bad table ID creates no table, and that a bad alarm ID leaves alarm 0 alone. They should also cover a bad flag beside a good group and the reverse, and confirm that valid entries following a malformed one are still applied. The comments that describe the fallback to 0 and to false become wrong, so they change along with the behaviour.

@@ -67,9 +67,13 @@
                         if (paraNameParts.Length > 1)
                         {
                             int tableID;
-                            // A non-numeric ID leaves tableID at 0, so such entries merge into
-                            // table 0.
-                            int.TryParse(paraNameParts[0], out tableID);
+                            // A piece whose ID is not a number belongs to no table, so all of its
+                            // settings are skipped.
+                            if (!int.TryParse(paraNameParts[0], out tableID))
+                            {
+                                continue;
+                            }
+
                             if (!AlarmTables.ContainsKey(tableID))
                             {
                                 AlarmDefineFileContext alarmContext = new AlarmDefineFileContext();
@@ -97,19 +101,32 @@
                                     if (alarmSetting.Length > 3)
                                     {
                                         int alarmID;
-                                        int.TryParse(alarmSetting[0], out alarmID);
+                                        // An unreadable ID must not fall back to alarm 0.
+                                        if (!int.TryParse(alarmSetting[0], out alarmID))
+                                        {
+                                            continue;
+                                        }
+
                                         bool IsUse;
-                                        bool.TryParse(alarmSetting[1], out IsUse);
+                                        bool hasIsUse = bool.TryParse(alarmSetting[1], out IsUse);
                                         int alarmGroup;
                                         // Example: "12,false,ALG3,x" sets alarm 12 to IsUse false
-                                        // and AlarmGroup 3; an unparsable flag becomes false.
-                                        int.TryParse(alarmSetting[2].Replace("ALG", ""), out alarmGroup);
+                                        // and AlarmGroup 3; an unparsable flag or group leaves the
+                                        // alarm's current value as it is.
+                                        bool hasAlarmGroup = int.TryParse(alarmSetting[2].Replace("ALG", ""), out alarmGroup);
 
                                         // Alarm IDs not in the loaded definitions are ignored.
                                         if (AlarmTables[tableID].ContainsKey(alarmID))
                                         {
-                                            AlarmTables[tableID][alarmID].IsUse = IsUse;
-                                            AlarmTables[tableID][alarmID].AlarmGroup = alarmGroup;
+                                            if (hasIsUse)
+                                            {
+                                                AlarmTables[tableID][alarmID].IsUse = IsUse;
+                                            }
+
+                                            if (hasAlarmGroup)
+                                            {
+                                                AlarmTables[tableID][alarmID].AlarmGroup = alarmGroup;
+                                            }
                                         }
                                     }
                                 }
